The single reward panel loses rewards when a second one arrives while it is still open. Depending on the moment, either the first reward is never revealed or the second stays invisible, and the second one's own effect is ignored. Each reward should get its full reveal, in order of arrival, with the effect it was opened for. Confirming should move on to the next reward and close the panel only after the last one. A reward arriving just as the panel closes must also get a properly tracked panel. A lone reward must behave as it does today.

The panel is built around one reward, but nothing keeps a second one from arriving while the first is still up. The event code opens the panel for a gained card, a lucky prize and a storage box, and each time it chains LoadOneProps straight onto whatever Open returns. Two such events a second apart are enough to reach the weak spot.

Open returns the existing panel when Instance is set, and its comment says outright that the new fx_type is then ignored. LoadOneProps makes no such distinction. It spawns a tile and assigns it to obj whether or not obj already holds a reward that the player has not confirmed. The older tile stays under father, but the panel no longer has a reference to it.

What the player sees depends on the timer. Say a card reward opens the panel with type 0 and a storage box follows with type 2 while time is at -1. The box's tile replaces the card's in obj, so when time passes 0 the box is revealed under the card draw effect. The card's tile stays at (0,-180) at zero scale, and its detail popup never opens because obj.card now belongs to the box entry.

If the box arrives when time is at 0.5, the loss goes the other way. The reveal condition is time above 0 together with !ismove, and ismove is already true. The new tile therefore keeps its zero scale for good. OnConfirm then destroys that unseen tile and closes the panel, and the player never learns what was in the box.

I want a line of rewards inside the panel. The first reward is shown as now, later ones wait, and OnConfirm moves to the next instead of closing while any are left. Opening a second panel per reward would be the other route, but Instance is a single static field, and the guide code reaches the confirm button and OnConfirm through it. Two live panels would break that assumption.

The next question is what to hold in the line. Storing raw lottery entries and building tiles later would delay the ObjectManager.Find lookup and the icon load until the player confirms, possibly well after the event. The tile already carries cardid, cardStar, itemid, number and card, and it starts at zero scale, so a finished tile can simply sit hidden until its turn. That keeps the lookup at the moment of arrival, as it is today, and leaves the rest of LoadOneProps almost untouched.

The tile goes either into obj or into the queue immediately after it is spawned, before any lookup. Today obj is also set before the lookups, so if one of them fails the panel still holds a tile that OnConfirm can destroy. Filling the tile first and registering it at the end would lose that property for the first reward.

The effect type has to travel with each tile. Open cannot write to fxtype when a panel is already up, because Start may not have run yet and would then pick the later reward's effect for the earlier one. So Open records the type separately in openfxtype, and LoadOneProps ties it to the tile it builds: directly to fxtype when the tile goes on show, or to the queue entry otherwise. Since callers load right after opening, fxtype is in place before Start reads it.

Start only ever switches an effect on, which is fine for one reward but not for several. ShowEffect remembers which object it enabled, turns that one off, then enables the one for the new type. Two card rewards in a row pass through off and on again, which should restart the effect, though whether the assets replay on activation is worth a look in the editor. Touching only the remembered object leaves the other two exactly as the prefab has them, and an unknown type still shows no effect.

OnConfirm already resets time to -2 and ismove to false, although that has little use when the panel is about to be destroyed. With a line of rewards those resets become what gives the next tile its own countdown and reveal. ShowNext then takes the waiting tile into obj, hides the confirm button and switches the effect. Hiding the button matters because it would otherwise stay up from the previous reward and let the player confirm something that has not been revealed.

In the second example, the box arriving at 0.5 now finds obj occupied and is queued with type 2. The card keeps its tile and its effect. On confirm the card tile is destroyed, the box tile becomes obj, time is back at -2, the storage box effect comes on, and the reveal runs about two seconds later. The next confirm finds waiting empty and closes. In the first example, with the box arriving at -1, the order comes out the same: card first, then box.

One more gap touches the same promise. Close clears Instance and calls Destroy, but Unity tears the object down at the end of the frame, and OnDestroy then sets Instance to null unconditionally. If a reward opens a fresh panel in that same frame, the old panel can wipe the new reference, and the next reward would open a second panel on top instead of joining the line. Clearing the field only when it still points at this panel avoids that and changes nothing for an ordinary close.

For a single reward the path stays the same: obj is empty, so the tile goes on show, Start enables the matching effect, and OnConfirm finds nothing waiting and closes. The existing economy test that clicks the confirm button and waits for Instance to become null should hold for a lone prize. LoadOneProps still reads only dat[0], since widening it to the whole array would be a different decision. Calling the static Close directly still drops the whole panel, including anything waiting. I would also check that the robot popup copes with being opened again for a second card, which it probably does once the first popup has been dismissed.

A test should load a card and then an item into the open panel, once before the reveal and once after it. It should check that the first confirm leaves Instance set with the button hidden and the second effect active, that the item tile reaches full scale, and that the second confirm clears Instance. A case with two rewards of the same type would cover the effect being switched off and on, and a case that confirms and reopens within one frame would pin the OnDestroy check.

@@ -1,11 +1,13 @@
 /*
- * Shows a single reward reveal: LoadOneProps spawns one hidden tile from the first lottery entry,
- * and Update reveals it once the timer passes 0. If the entry holds a card, the reveal also opens
- * PopGetRobotPanel with nextdelay -1, so closing that popup leaves PopGetTenPanel untouched. The
- * confirm button appears once the timer passes 1.1, and OnConfirm destroys the tile and closes the
- * panel. Open and Close keep at most one instance in the static Instance field, and Start picks
- * the effect object from fxtype, which Open sets before Start runs.
+ * Shows reward reveals one at a time: LoadOneProps spawns one hidden tile from the first lottery
+ * entry, and Update reveals it once the timer passes 0. If the entry holds a card, the reveal also
+ * opens PopGetRobotPanel with nextdelay -1, so closing that popup leaves PopGetTenPanel untouched.
+ * The confirm button appears once the timer passes 1.1, and OnConfirm destroys the tile. A reward
+ * loaded while another is on show waits in line; OnConfirm brings up the next one, and closes the
+ * panel when none is left. Open and Close keep at most one instance in the static Instance field,
+ * and each reward plays the effect of the fx_type it was opened with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopGetOnePanel : MonoBehaviour {
@@ -20,17 +22,34 @@
     public GameObject SEObj_baoxiang;
 
     /// <summary>
-    /// Counts up from -2 each frame, so the reveal fires about two seconds after the first Update
-    /// and the confirm button about 3.1 seconds after it.
+    /// Counts up from -2 each frame and starts over for each reward, so the reveal fires about two
+    /// seconds after a reward's first Update and the confirm button about 3.1 seconds after it.
     /// </summary>
     private float time = -2f;
     /// <summary>
-    /// Keeps the reveal to a single run, since time stays above 0 on every later frame.
+    /// Keeps the reveal to a single run per reward, since time stays above 0 on every later frame.
     /// </summary>
     private bool ismove = false;
     private GameCard card;
 
+    /// <summary>
+    /// A tile that is built but not on show yet, with the effect type it was opened for.
+    /// </summary>
+    private class WaitingTile
+    {
+        public CallGainProps tile;
+        public int fxtype;
+    }
+
+    // Rewards that arrived while another one was on show, in order of arrival.
+    private Queue<WaitingTile> waiting = new Queue<WaitingTile>();
+
+    // The effect type of the reward on show.
     private int fxtype;
+    // The type given to the latest Open; LoadOneProps ties it to the tile it builds.
+    private int openfxtype;
+    // The effect object switched on for the reward on show.
+    private GameObject fxobj;
     // Open's fx_type: the effect shown for a card draw, a lucky prize or a storage box.
     public const int uid_gainCard = 0, uid_luckyPrize = 1, uid_popStorage = 2;
 
@@ -40,18 +59,7 @@
         Instance = this;
         UIEventListener.Get(confirmbtn.gameObject).onClick = OnConfirm;
         confirmbtn.gameObject.SetActive(false);
-        if (fxtype == 0)
-        {
-            SEObj_yanfa.SetActive(true);
-        }
-        if (fxtype == 1)
-        {
-            SEObj_niudan.SetActive(true);
-        }
-        if (fxtype == 2)
-        {
-            SEObj_baoxiang.SetActive(true);
-        }
+        ShowEffect(fxtype);
        
     }
 
@@ -64,8 +72,8 @@
         if (time > 0f && !ismove)
         {
             ismove = true;
-           // obj must already be set by LoadOneProps when time passes 0; only card rewards open
-           // the robot detail popup.
+           // obj must already be set by LoadOneProps or ShowNext when time passes 0; only card
+           // rewards open the robot detail popup.
            if (obj.card!=null)
             {
                 PopGetRobotPanel.Open();
@@ -109,19 +117,61 @@
     public void OnConfirm(GameObject go)
     {
 
-        // Only the tile is destroyed here; Close then destroys the panel and clears Instance.
+        // Only the tile on show is destroyed here; Close destroys the panel and clears Instance
+        // once no reward is left waiting.
         Destroy(obj.gameObject);
         time = -2f;
         ismove = false;
         card = null;
+        if (waiting.Count > 0)
+        {
+            ShowNext();
+            return;
+        }
         Close();
+    }
+
+    /// <summary>
+    /// Puts the longest waiting tile on show. OnConfirm has already reset the timer, so Update
+    /// reveals it after the same delay as the first one.
+    /// </summary>
+    private void ShowNext()
+    {
+        WaitingTile next = waiting.Dequeue();
+        obj = next.tile;
+        fxtype = next.fxtype;
+        confirmbtn.gameObject.SetActive(false);
+        ShowEffect(fxtype);
+    }
+
+    private void ShowEffect(int type)
+    {
+        // Switching off first lets two rewards of the same type each play the effect.
+        if (fxobj != null) fxobj.SetActive(false);
+
+        fxobj = null;
+        if (type == uid_gainCard) fxobj = SEObj_yanfa;
+        if (type == uid_luckyPrize) fxobj = SEObj_niudan;
+        if (type == uid_popStorage) fxobj = SEObj_baoxiang;
+        if (fxobj != null) fxobj.SetActive(true);
     }
 
     public void LoadOneProps(GamePlayer.LotteryData[] dat)
     {
         // The tile is built from son under father; only dat[0] is read, so dat needs at least one
         // entry.
-        obj = NGUITools.AddChild(father, son).GetComponent<CallGainProps>();
+        CallGainProps tile = NGUITools.AddChild(father, son).GetComponent<CallGainProps>();
+        if (obj == null)
+        {
+            // Nothing is on show yet; Start reads fxtype to choose the effect.
+            obj = tile;
+            fxtype = openfxtype;
+        }
+        else
+        {
+            // The reward on show keeps its place, and this one follows after OnConfirm.
+            waiting.Enqueue(new WaitingTile { tile = tile, fxtype = openfxtype });
+        }
         int id = 0;
         int item_id = 0;
         string icon = string.Empty;
@@ -146,33 +196,36 @@
         }
        
 
-        obj.transform.Find("PropsImage").GetComponent<UITexture>().mainTexture = ResourceManager.LoadIcon(icon);
-        obj.transform.Find("PropsNum").GetComponent<UILabel>().text = string.Format("{0}", number);
+        tile.transform.Find("PropsImage").GetComponent<UITexture>().mainTexture = ResourceManager.LoadIcon(icon);
+        tile.transform.Find("PropsNum").GetComponent<UILabel>().text = string.Format("{0}", number);
 
         // Starts below centre at zero scale, so it stays hidden until Update tweens it in.
-        obj.transform.localPosition = new Vector3(0, -180, 0);
-        obj.transform.localScale = new Vector3(0, 0, 1);
-
-        obj.cardid = id;
-        obj.cardStar = dat[0].cardStar;
-        obj.itemid = item_id;
-        obj.number = number;
-        obj.card = card;
+        tile.transform.localPosition = new Vector3(0, -180, 0);
+        tile.transform.localScale = new Vector3(0, 0, 1);
+
+        tile.cardid = id;
+        tile.cardStar = dat[0].cardStar;
+        tile.itemid = item_id;
+        tile.number = number;
+        tile.card = card;
     }
 
     private void OnDestroy()
     {
-        Instance = null;
+        // Destroy takes effect at the end of the frame, when Open may already have put a new panel
+        // into Instance.
+        if (Instance == this) Instance = null;
     }
 
     public static PopGetOnePanel Open(int fx_type)
     {
-        // An open panel is returned unchanged, and the new fx_type is then ignored.
-        if (Instance != null) return Instance;
-        Instance = NGUITools.AddChild(UIManager.Instance.Root.gameObject, UIManager.Instance.UIList[28]).GetComponent<PopGetOnePanel>();
-        // Start has not run yet on the new component, so this value is the one Start reads to
-        // choose the effect.
-        Instance.fxtype = fx_type;
+        // An open panel is reused, and the reward loaded next waits there for its turn.
+        if (Instance == null)
+        {
+            Instance = NGUITools.AddChild(UIManager.Instance.Root.gameObject, UIManager.Instance.UIList[28]).GetComponent<PopGetOnePanel>();
+        }
+        // Kept apart from fxtype, so the reward on show does not lose its own effect.
+        Instance.openfxtype = fx_type;
         return Instance;
     }
 
